Closing channel managers is fragile when one of them fails. If finishing one throws during a full cache reset, the remaining managers are never finished, and the old cache and open-channel record survive. Finishing a single channel can likewise leave a broken manager cached. A failure must not stop the rest of the cleanup, yet must still reach the caller. A full reset should report all failures together, each naming its channel Guid. Opening a missing channel or one with a null Guid, or updating with a missing channel, should fail with an argument error that names the real problem.

The weak point is cleanup that depends on every FinishInstance call succeeding. ResetCurrentCache loops over Cache, calls FinishInstance on each value, and only then runs Cache.Clear and ResetOpenChannelData. Any exception in the loop leaves the method at once, so everything after the failing manager is skipped. That includes the two calls that make it a reset at all. FirebaseManager calls this method, probably around a change of session, which is where stale managers would hurt most.

Take three cached managers, a, b and c, enumerated in that order, where b throws. Today a is finished, b's exception escapes, c is never finished, all three entries stay in the dictionary, and the open-channel record still holds its old values. A second call would finish a again and most likely stop at b again. With the new loop, a, b and c each get their FinishInstance call, the dictionary ends empty, the record is cleared, and the caller receives an AggregateException with one inner exception whose message contains 'b'.

I collect failures rather than swallow them. An empty catch would finish the cleanup too, but it would hide a manager that may not have released what it holds. A try/finally around the whole loop would clear the dictionary but still leave c unfinished, and c would then be unreachable through the cache, which is worse than today. So the try has to sit inside the loop, and the throw has to come after the clearing. Each failure is wrapped in an InvalidOperationException that carries the Guid, with the original as its inner exception, because the original alone probably doesn't say which channel it belongs to.

The cost is a changed exception type. A caller that catches a specific type thrown by FinishInstance out of ResetCurrentCache will now see AggregateException, even for a single failure. I prefer one consistent shape over rethrowing the lone exception in one case and aggregating in the other. Whether any caller filters on a type here still has to be checked. When nothing throws, the list is never created, and the order of finishing, clearing and resetting is the same as now.

FinishChannelManager has the same flaw on a smaller scale. It calls value.FinishInstance and then Cache.Remove(key), so a throw leaves the half-finished manager under its key. MessagesViewModel both looks managers up and finishes them by Guid, so it could be handed that manager again later. Here a finally block is enough: there is only one manager, the removal always happens, and the original exception continues to the caller with its type intact. Finishing still comes before removal. The comment there promises that a later lookup returns null, which becomes true on the failing path as well.

The argument errors are about misleading messages. In SetNewOpenChannelManager, a null memberChannel skips the lookup, leaves openChannel null and is passed on to SetNewOpenChannel, where it probably fails on a null dereference after work has already begun. A channel whose Guid is null makes TryGetValue throw an ArgumentNullException about a parameter called key, which the caller never supplied. With the checks first, the null channel gives an ArgumentNullException for memberChannel, and the null Guid gives an ArgumentException saying the channel has no Guid. UpdateChannel reads channel.Guid straight away, so null there is a NullReferenceException today and becomes an ArgumentNullException for channel.

I reject only a null Guid, not an empty one. An empty string is a legal dictionary key and gets past TryGetValue today, so refusing it would be a new restriction rather than a clearer error. I also keep the channel title out of the message, since it is text written by users and the exception may end up in a log. UpdateChannel keeps its behaviour for a channel that has no cached manager: nothing is updated and nothing is created.

Tests should pin down the reset with a failing manager in the middle: the others are finished, lookups for all three Guids return null, IsChannelOpen is false for the previously open one, and the aggregate names the failing Guid. Two failures should yield two inner exceptions. For the single case, the original exception should surface and the next lookup should return null. The argument cases need only the exception type and parameter name. Making FinishInstance throw on demand may need some preparation, depending on how OpenChannelManager is built.

@@ -77,10 +77,16 @@
         {
             OpenChannelManager openChannel = null;
 
-            if (memberChannel != null)
+            if (memberChannel == null)
             {
-                Cache.TryGetValue(memberChannel.Guid, out openChannel);
+                throw new ArgumentNullException(nameof(memberChannel));
             }
+            if (memberChannel.Guid == null)
+            {
+                throw new ArgumentException("The channel has no Guid, so no manager can be cached for it.", nameof(memberChannel));
+            }
+
+            Cache.TryGetValue(memberChannel.Guid, out openChannel);
             if (openChannel == null)
             {
                 openChannel = SetNewOpenChannel(memberChannel);
@@ -98,13 +104,29 @@
 
         public static void ResetCurrentCache()
         {
-            // FinishInstance runs on every cached manager before the dictionary is emptied.
+            // FinishInstance runs on every cached manager before the dictionary is emptied. A
+            // manager that throws does not keep the others from being finished; the failures are
+            // reported together once the cache and the open-channel record are cleared.
+            List<Exception> failures = null;
             foreach (var element in Cache)
             {
-                element.Value.FinishInstance();
+                try
+                {
+                    element.Value.FinishInstance();
+                }
+                catch (Exception ex)
+                {
+                    failures ??= new List<Exception>();
+                    failures.Add(new InvalidOperationException($"Could not finish the manager of channel '{element.Key}'.", ex));
+                }
             }
             Cache.Clear();
             ResetOpenChannelData();
+
+            if (failures != null)
+            {
+                throw new AggregateException("Some channel managers could not be finished.", failures);
+            }
         }
 
         public static void FinishChannelManager(string key)
@@ -118,15 +140,26 @@
 
             if (value != null)
             {
-                value.FinishInstance();
-                // The manager is finished before it is removed, so a later lookup with this key
-                // returns null.
-                Cache.Remove(key);
+                try
+                {
+                    value.FinishInstance();
+                }
+                finally
+                {
+                    // The manager is removed even if FinishInstance throws, so a later lookup with
+                    // this key returns null and never a half-finished manager.
+                    Cache.Remove(key);
+                }
             }
         }
 
         public static void UpdateChannel(MemberChannel channel)
         {
+            if (channel == null)
+            {
+                throw new ArgumentNullException(nameof(channel));
+            }
+
             // Only a manager that is already cached gets the update; no manager is created here.
             var value = GetOpenChannelManager(channel.Guid);
             if (value != null)
